GetValue on ExtRefundoBankApp repeats every property name by hand: each field has its own branch that names it twice and does nothing else. A property added without a matching branch is silently answered with null, which looks the same as an unset field, and a slip in one of the roughly ninety near-identical lines could return the wrong field. The method should follow the declared properties by itself, with no per-field upkeep. Every result must stay as it is today, including null for unset text, unknown names, wrongly cased names and a null name.

GetValue takes a property name as text and gives back that property's value as text. Today it does so with a switch of roughly ninety cases, and each case has the same shape: the name as a string literal, then Convert.ToString around the property of that same name. No case does anything special. The whole body is one rule written out again for every field.

The cost of that shows in the comment at the bottom of the method, which warns that a new property needs its own case or lookups by its name silently return null. The summary adds that a caller cannot tell an unset field from an unknown name by the result. Together these mean a forgotten case looks exactly like an empty field, and neither the compiler nor the caller notices.

The second risk is a mismatched pair. Names such as PrimaryFirstIDNumber and SecondaryFirstIdNumber, or AuditProFee and AuditProFeeAddOn, sit close together and differ by little. A case that names one and returns another compiles cleanly. The cases I am replacing all pair up correctly, so there is no wrong answer to fix here, only a shape that invites one.

The list of names already exists in the type itself, so I want GetValue to ask the type. The new body calls GetProperty on typeof(ExtRefundoBankApp) with fieldName, reads the value from this instance and turns it into text. The rule is then stated once, and the set of readable names cannot drift from the set of properties.

I consider two smaller steps and reject both. Dropping Convert.ToString from the string cases makes each line shorter but leaves one line per field, so the upkeep stays. Using nameof for the labels protects against misspelling, but it neither catches a missing case nor stops a case from returning its neighbour. A static dictionary of delegates has the same flaw, since it is the same list in another form.

The header comment currently presents the absence of reflection as a feature, so this is a deliberate trade. A lookup by reflection costs more per call than a string switch. For a record whose fields are read by name, probably to fill an output layout, I expect that to be small beside the surrounding work, though a caller that reads very many records in a tight loop is worth checking. I keep the body plain and add no cache of my own.

The conversion needs care, because the obvious spelling changes a result. In the present cases a null string goes through the string overload of Convert.ToString and comes back null. Once the value is read through the property it is typed as object, and the object overload of Convert.ToString returns an empty string for null. So I use the null-conditional operator followed by ToString, which leaves null as null.

With RefundAmount unset, the present case returns null. The new lines find the property, read null from it, skip ToString and return null as well. With RefundAmount set to "1,250.00", the present case returns that text as it is, and so do the new lines, because ToString on a string gives the same string.

Numbers and dates keep their text too. For ReturnID holding 42 the present case formats the int with the current culture and gives "42"; the boxed int's own ToString uses the same culture and also gives "42". An unset AddDate is DateTime.MinValue, which the present case renders with the current culture's default pattern, and DateTime's parameterless ToString does exactly that. I keep a comment on the culture dependence, since it still matters to anyone who parses the output.

A null fieldName is the one input where a direct replacement would fail. The switch matches no case for null and falls through to the final null, whereas GetProperty throws an ArgumentNullException. An explicit check before the lookup keeps the present answer. An empty string needs no such check: GetProperty simply finds nothing, and the result is null as before.

Case sensitivity carries over without extra work. The switch compares ordinally, so "ReturnID" matches while "returnid" and "ReturnId" give null. GetProperty with only a name is also case-sensitive and looks only at public members, so those two spellings still find no property. I do not pass a flag to ignore case, because that would make names succeed that fail today.

I choose typeof over GetType() on purpose. If some class derives from this one and adds properties, the present switch knows nothing of them and returns null for their names. GetType() would start to answer for them, while typeof keeps the lookup on this type's own set of names. That holds the change to what is asked.

Three comments have to move with the code. The header says that each property has its own case and that no reflection is involved, and both statements become false. The method summary names Convert.ToString as the conversion, which no longer holds. The notes inside the switch explain individual cases and go with them, and what is still true in them goes into the shorter body. One consequence is worth remembering: renaming a property now also renames the text that GetValue accepts, where today the literal would stay behind until someone changed it.

A test should pin the contract, not the mechanism. It should walk the type's public properties, give each string property a distinct value and check that GetValue returns exactly that value for that name. Beside it I want single checks that an unset string gives null and not an empty string, that ReturnID set to 42 gives "42", that an unset AddDate gives the same text as DateTime.MinValue.ToString() under the same culture, and that "returnid", an unknown name, an empty string and null all give null without throwing.

@@ -3,9 +3,9 @@
  * GetValue method that returns any property's value as text when given that property's exact name.
  * Only the ID is an integer and the four timestamps are DateTime values; amounts, fees,
  * indicators, codes and the other dates are stored as raw strings and passed through unchanged.
- * Each property declared here has its own case in GetValue, so code can read fields by a name it
- * holds at run time without reflection. Nothing in the class validates, trims or normalizes
- * values, so callers get back exactly what was assigned.
+ * GetValue looks the name up among the public properties declared here, so code can read fields
+ * by a name it holds at run time, and a new property is readable without further code. Nothing in
+ * the class validates, trims or normalizes values, so callers get back exactly what was assigned.
  */
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables;
 
@@ -150,126 +150,26 @@
 
     /// <summary>
     /// Returns the value of the property whose name matches fieldName exactly, converted to a
-    /// string with Convert.ToString, or null when no property has that name. String properties come
+    /// string with the value's own ToString, or null when no property has that name. String properties come
     /// back as the same value, so a property that is null also gives null, and the caller cannot
     /// tell an unset field from an unknown name by the result alone.
     /// </summary>
     public string GetValue(string fieldName)
     {
-        // A switch on a string compares ordinally and case-sensitively, so "ReturnID" matches but
-        // "returnid" or "ReturnId" falls through to the final null, and a null fieldName also
-        // matches no case and gives null.
-        switch (fieldName)
+        // GetProperty throws on a null name, while a null fieldName has to give null here.
+        if (fieldName == null)
         {
-            // Convert.ToString on an int formats using the current culture; for ordinary integers
-            // the result is just the digits, such as 7 giving "7".
-            case "ExtRefundoBankAppID": return Convert.ToString(ExtRefundoBankAppID);
-            case "ProcessStatus": return Convert.ToString(ProcessStatus);
-            // DateTime values are formatted with the current thread culture's default pattern, so
-            // the same date can produce different text on machines with different culture
-            // settings; code that parses this output back has to use the same culture.
-            case "ProcessDate": return Convert.ToString(ProcessDate);
-            case "ReturnID": return Convert.ToString(ReturnID);
-            case "Type": return Convert.ToString(Type);
-            case "SubType": return Convert.ToString(SubType);
-            // Convert.ToString on a string returns it as is, and returns null for a null string,
-            // so this case adds no formatting.
-            case "PrimarySSN": return Convert.ToString(PrimarySSN);
-            case "SecondarySSN": return Convert.ToString(SecondarySSN);
-            case "MasterEfin": return Convert.ToString(MasterEfin);
-            case "TaxOfficeEfin": return Convert.ToString(TaxOfficeEfin);
-            case "OfficeName": return Convert.ToString(OfficeName);
-            case "PreparerTaxIdentificationNumber": return Convert.ToString(PreparerTaxIdentificationNumber);
-            case "FilingStatus": return Convert.ToString(FilingStatus);
-            case "PrimaryFirstName": return Convert.ToString(PrimaryFirstName);
-            case "PrimaryMiddleInitial": return Convert.ToString(PrimaryMiddleInitial);
-            case "PrimaryLastName": return Convert.ToString(PrimaryLastName);
-            case "SecondaryFirstName": return Convert.ToString(SecondaryFirstName);
-            case "SecondaryMiddleInitial": return Convert.ToString(SecondaryMiddleInitial);
-            case "SecondaryLastName": return Convert.ToString(SecondaryLastName);
-            case "PrimarysResidentialAddress": return Convert.ToString(PrimarysResidentialAddress);
-            case "PrimarysResidentialCity": return Convert.ToString(PrimarysResidentialCity);
-            case "PrimarysResidentialState": return Convert.ToString(PrimarysResidentialState);
-            case "PrimarysResidentialZip": return Convert.ToString(PrimarysResidentialZip);
-            case "PrimaryPhoneNumber": return Convert.ToString(PrimaryPhoneNumber);
-            case "MobilePhoneNumber": return Convert.ToString(MobilePhoneNumber);
-            case "TaxpayerTextMessageOptInIndicator": return Convert.ToString(TaxpayerTextMessageOptInIndicator);
-            case "RefundAmount": return Convert.ToString(RefundAmount);
-            case "ApplicationSignatureDate": return Convert.ToString(ApplicationSignatureDate);
-            case "IrsTransmissionDate": return Convert.ToString(IrsTransmissionDate);
-            case "IrsAcknowledgementDate": return Convert.ToString(IrsAcknowledgementDate);
-            case "BirthDateOfPrimarySSN": return Convert.ToString(BirthDateOfPrimarySSN);
-            case "BirthDateOfSecondarySSN": return Convert.ToString(BirthDateOfSecondarySSN);
-            case "IsSignedApplicationOnFile": return Convert.ToString(IsSignedApplicationOnFile);
-            case "IrsRejectionCode": return Convert.ToString(IrsRejectionCode);
-            case "IrsTransmissionCode": return Convert.ToString(IrsTransmissionCode);
-            case "DisbursementMethod": return Convert.ToString(DisbursementMethod);
-            case "DDRtn": return Convert.ToString(DDRtn);
-            case "DDDan": return Convert.ToString(DDDan);
-            case "DDType": return Convert.ToString(DDType);
-            case "DebitCardRpid": return Convert.ToString(DebitCardRpid);
-            case "StateRefundAmount": return Convert.ToString(StateRefundAmount);
-            case "StateCode": return Convert.ToString(StateCode);
-            case "NowAckFlag": return Convert.ToString(NowAckFlag);
-            case "PrimarysMailingAddress": return Convert.ToString(PrimarysMailingAddress);
-            case "PrimarysMailingCity": return Convert.ToString(PrimarysMailingCity);
-            case "PrimarysMailingState": return Convert.ToString(PrimarysMailingState);
-            case "PrimarysMailingZip": return Convert.ToString(PrimarysMailingZip);
-            case "PrimaryIdType": return Convert.ToString(PrimaryIdType);
-            case "PrimaryFirstIDNumber": return Convert.ToString(PrimaryFirstIDNumber);
-            case "PrimaryFirstIDPlaceOfIssuance": return Convert.ToString(PrimaryFirstIDPlaceOfIssuance);
-            case "PrimaryFirstIDDateOfIssuance": return Convert.ToString(PrimaryFirstIDDateOfIssuance);
-            case "PrimaryFirstIDExpirationDate": return Convert.ToString(PrimaryFirstIDExpirationDate);
-            case "DebitCardId": return Convert.ToString(DebitCardId);
-            case "PrimarysWorkPhoneNumber": return Convert.ToString(PrimarysWorkPhoneNumber);
-            case "SecondaryFirstIdType": return Convert.ToString(SecondaryFirstIdType);
-            case "SecondaryFirstIdNumber": return Convert.ToString(SecondaryFirstIdNumber);
-            case "SecondaryFirstIdPlaceOfIssuance": return Convert.ToString(SecondaryFirstIdPlaceOfIssuance);
-            case "SecondaryFirstIdDateOfIssuance": return Convert.ToString(SecondaryFirstIdDateOfIssuance);
-            case "SecondaryFirstIdExpirationDate": return Convert.ToString(SecondaryFirstIdExpirationDate);
-            case "ActiveMilitaryInd": return Convert.ToString(ActiveMilitaryInd);
-            case "EmailAddress": return Convert.ToString(EmailAddress);
-            case "PriorYearIdentityProtectionPin": return Convert.ToString(PriorYearIdentityProtectionPin);
-            case "SubmissionID": return Convert.ToString(SubmissionID);
-            case "TaxpayerID": return Convert.ToString(TaxpayerID);
-            case "TaxPreparerFee": return Convert.ToString(TaxPreparerFee);
-            case "AuditProFee": return Convert.ToString(AuditProFee);
-            case "AuditProFeeAddOn": return Convert.ToString(AuditProFeeAddOn);
-            case "EroAddOnFee": return Convert.ToString(EroAddOnFee);
-            case "RefundTransferFee": return Convert.ToString(RefundTransferFee);
-            case "ServiceBureauFee": return Convert.ToString(ServiceBureauFee);
-            case "TransmitterFee": return Convert.ToString(TransmitterFee);
-            case "PPFee": return Convert.ToString(PPFee);
-            case "PreAuthorizedDebitAmount": return Convert.ToString(PreAuthorizedDebitAmount);
-            case "PYFundingPermissionGranted": return Convert.ToString(PYFundingPermissionGranted);
-            case "PYBankApplication": return Convert.ToString(PYBankApplication);
-            case "PYFunded": return Convert.ToString(PYFunded);
-            case "PYFilingDate": return Convert.ToString(PYFilingDate);
-            case "PYFundingDate": return Convert.ToString(PYFundingDate);
-            case "IdtheftProtectionFee": return Convert.ToString(IdtheftProtectionFee);
-            case "StateRefundOnly": return Convert.ToString(StateRefundOnly);
-            case "DocumentPreparationFee": return Convert.ToString(DocumentPreparationFee);
-            case "AuditMaintenancePro": return Convert.ToString(AuditMaintenancePro);
-            case "SecurelyId": return Convert.ToString(SecurelyId);
-            case "SoftwareFee": return Convert.ToString(SoftwareFee);
-            case "AuditProductFee": return Convert.ToString(AuditProductFee);
-            // The cases from here on cover the record's bookkeeping properties declared after the
-            // main field list, and they follow the same string, int and DateTime rules as the
-            // cases above.
-            case "RecordData": return Convert.ToString(RecordData);
-            case "AddInt": return Convert.ToString(AddInt);
-            // Like ProcessDate, an unset AddDate returns the culture-formatted text of
-            // DateTime.MinValue, not null.
-            case "AddDate": return Convert.ToString(AddDate);
-            case "UpdateInt": return Convert.ToString(UpdateInt);
-            // UpdateDate follows the same rule, so callers checking whether a record was updated
-            // cannot rely on a null here.
-            case "UpdateDate": return Convert.ToString(UpdateDate);
-            case "Notes": return Convert.ToString(Notes);
+            return null;
         }
 
-        // Reached only when fieldName matches none of the cases; adding a new property means
-        // adding its case above, or lookups by its name will silently return null.
-        return null;
+        // The lookup is case-sensitive, so "ReturnID" matches but "returnid" or "ReturnId" finds
+        // no property. typeof, not GetType(), keeps names added by a derived class unknown here.
+        var property = typeof(ExtRefundoBankApp).GetProperty(fieldName);
+
+        // int and DateTime values are formatted with the current thread culture, so the same date
+        // can produce different text on machines with different culture settings, and an unset
+        // date gives the text of DateTime.MinValue, not null. A null string has to stay null;
+        // Convert.ToString(object) would turn it into an empty string.
+        return property?.GetValue(this)?.ToString();
     }
 }
